When a site request fails, a script caller only ever hears "Operation timeout or cancellation". That covers a real timeout, but also an unreachable host and an error status such as 401 or 500, because any failed send ends the returned task as canceled. Parse failures are no better: they reach the failure callback as a generic aggregate message. Scripts need a failure reason they can act on. The fixed timeout text should stay for genuine timeouts and aborts, and every other failure should carry its own message. The Task-returning methods should end faulted, with the real cause, when the send fails.

Both HasActiveSession and GetTransferToken chain a ContinueWith onto SendAsync with TaskContinuationOptions.OnlyOnRanToCompletion, then Unwrap the result. When the send faults, the continuation never runs. It is canceled, the unwrapped task ends Canceled, and the exception that explains the failure is dropped. The JavaScript variants see only IsCanceled and pass the fixed string "Operation timeout or cancellation" to failureFunction. That is the only failure text a script gets for any send problem, whatever the cause.

Plenty of causes end up there. In SendAsync, response.Wait(timeout) rethrows the send's own fault as an AggregateException if the response task faults within the timeout. If it times out instead, request.Abort() runs and response.Result throws an AggregateException wrapping the abort's WebException. HttpWebRequest's EndGetResponse also throws a WebException for error statuses like 401 or 500, so those never reach the StatusCode comparison at all. The same goes for a refused connection and for a failure inside CookieManager.GetCookie. Each of them reaches the script as a timeout.

The second weakness is in the IsFaulted branches of the JavaScript variants. They pass task.Exception.Message, and task.Exception is the AggregateException. Its message is the framework's generic "one or more errors" text, not the SerializationException or IOException underneath. The doc comment says a parsing fault passes the exception message, but the script gets nothing it can use.

I want two things. First, let a failed send fault the returned task with the send's own exceptions instead of cancelling it. Second, turn a fault into a failure text in one place, so both JavaScript variants agree. That helper keeps the existing fixed string for the cases it always meant: a WebException whose Status is Timeout or RequestCanceled, which is what request.Abort() produces. Scripts that compare against that text for real timeouts keep working. Any other fault yields the message of the first underlying exception after flattening.

Inside the continuation I switch the option to TaskContinuationOptions.None and test sendTask first. If the send faulted or was canceled, a small generic helper, FromFailedSend<TResult>, builds a TaskCompletionSource of the right result type. It calls SetCanceled for a canceled send and SetException with the flattened inner exceptions for a faulted one. Returning that task from the lambda keeps the lambda's return type as Task<bool> or Task<string>, so Unwrap still yields the same public types. The other branches are untouched: the non-200 StartNew returning false or string.Empty, and the parsing StartNew.

I considered a simpler route: drop OnlyOnRanToCompletion and let sendTask.Result throw inside the continuation. It works, but the fault then arrives wrapped twice, as an AggregateException inside the continuation's own AggregateException, and a canceled send would turn into a fault. Building the outcome explicitly keeps cancellation as cancellation and leaves one level of wrapping. That level is what Flatten and the failure helper expect.

I also considered catching inside SendAsync and returning null or a sentinel response. That would change SendAsync's contract for GetSignonToken too. GetSignonToken blocks on .Result and currently surfaces a failed send as an exception to the sign-on code that calls it; it should keep doing that. This feature is about the script-facing path, so SendAsync stays as it is.

The failure helper, DescribeFailure, takes the AggregateException from the faulted task. It flattens it and picks the first inner exception, falling back to the aggregate itself if there is none. If that exception is a WebException with Status Timeout or RequestCanceled, it returns the fixed timeout text. Otherwise it returns inner.Message. For an error status the WebException message already includes the numeric code and reason phrase, so I add nothing to it. In the two IsFaulted branches I compute the reason once into a local. The WebView2 Task.Run closure and the direct dynamic call then both pass the same string. The IsCanceled branches stay as they are, because a canceled send still produces a canceled task.

Here is an example. HasActiveSessionJavaScript is called with timeoutInMs 2000, and the status endpoint answers 401 at once. Today EndGetResponse throws, the continuation is canceled, and failureFunction receives "Operation timeout or cancellation". With the new lines the unwrapped task is Faulted with that WebException. Its Status is ProtocolError, so failureFunction receives the framework's message, along the lines of "The remote server returned an error: (401) Unauthorized."

A second example uses the same call against a server that never answers. Today Wait(2000) returns false, Abort runs, the send faults, and the script gets the fixed string. With the new lines the flattened inner exception is a WebException with Status RequestCanceled, so the script still gets exactly "Operation timeout or cancellation". A body that fails to deserialize in HasActiveSession used to give the generic aggregate text. Now it gives the serializer's own message.

Caller-visible changes need stating. The Task-returning HasActiveSession and GetTransferToken now end Faulted rather than Canceled when the send fails. Any .NET code that checks IsCanceled on them would need to look at IsFaulted instead. The JavaScript callbacks receive more specific strings for non-timeout failures and for parse faults. Success results are unchanged, and so are the non-200 answers that the response itself reports: false and the empty string. GetSignonToken and GetSignOnUrl are untouched, so the addin's sign-on path behaves as before.

The comments must follow the behaviour. The HasActiveSession summary says a faulting send cancels the continuation and the task ends Canceled; it now has to say the task ends Faulted with the send's own exceptions. It should also say that statuses HttpWebRequest rejects, such as 4xx and 5xx, fault the send rather than giving false. The HasActiveSessionJavaScript summary says a canceled task includes any failed or timed-out send, and that needs rewording for the new split. The GetTransferToken summary says a failed send leaves the task Canceled and must change the same way. The SendAsync comment about Result throwing the abort's WebException stays true, and the failure helper relies on it.

One edge is a fault whose flattened InnerExceptions is empty; the fallback to the aggregate's own message covers it. Another is a faulted send with several inner exceptions. Only the first is described, which matches the single-message callback. A WebException whose Status is Timeout is treated like an abort, which matters if request.Timeout ever fires on a synchronous path.

Tests should pin down the following. A server that delays past the timeout still yields the fixed text, through both the direct and WebView2 callback routes. A 401 or 500 yields a message containing the status code, and the Task method ends Faulted with a WebException among its inner exceptions. An unreachable host yields a connection message rather than the timeout text. A malformed session body yields the serializer's message, not the aggregate's. A 200 with IsAlive true still yields true, and a 200 transfer reply still yields its raw body.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// The result is true only when the status request returns 200 and the JSON body has
-        /// IsAlive true; any other status gives false. The continuation is OnlyOnRanToCompletion,
-        /// so a send that faults or times out cancels it, and the returned task ends Canceled
-        /// rather than Faulted. A 2.5 s timeout becomes 2500 ms, and the cast truncates fractions
+        /// IsAlive true; any other status the response reports gives false. Statuses that
+        /// HttpWebRequest rejects itself, such as 4xx and 5xx, fault the send instead. A send that
+        /// faults or times out makes the returned task end Faulted with the send's own exceptions,
+        /// so callers can tell why it failed. A 2.5 s timeout becomes 2500 ms, and the cast truncates fractions
         /// of a millisecond.
         /// </summary>
         public Task<bool> HasActiveSession(TimeSpan timeout)
@@ -75,6 +76,10 @@
 
             return SendAsync(request, (int)timeout.TotalMilliseconds).ContinueWith(
                 sendTask => {
+                    if (sendTask.IsFaulted || sendTask.IsCanceled) {
+                        return FromFailedSend<bool>(sendTask);
+                    }
+
                     if (sendTask.Result.StatusCode != HttpStatusCode.OK) {
                         return Task.Factory.StartNew(() => {
                             return false;
@@ -89,13 +94,14 @@
                             return response.IsAlive;
                         }
                     }, TaskCreationOptions.AttachedToParent);
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler).Unwrap();
-        }
-
-        /// <summary>
-        /// A canceled task, which includes any failed or timed-out send, calls failureFunction with
-        /// a fixed message. A fault from the parsing step passes the exception message, and
-        /// otherwise successFunction gets the bool. In WebView2 mode each callback goes through
+                }, CancellationToken.None, TaskContinuationOptions.None, scheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// A send that is aborted at its timeout, or a canceled task, calls failureFunction with a
+        /// fixed message. Any other failed send, and a fault from the parsing step, passes the
+        /// message of the underlying exception rather than the aggregate's, and otherwise
+        /// successFunction gets the bool. In WebView2 mode each callback goes through
         /// InvokeDispMethod on a separate thread-pool task instead of a direct dynamic call. In
         /// both modes the callback runs after this method has returned.
         /// </summary>
@@ -115,10 +121,11 @@
 
                 if(task.IsFaulted)
                 {
+                    var reason = DescribeFailure(task.Exception);
                     if (WebView2Mode)
-                        Task.Run(() => { InvokeMemberHelper.InvokeDispMethod(failureFunction, null, task.Exception.Message); });
+                        Task.Run(() => { InvokeMemberHelper.InvokeDispMethod(failureFunction, null, reason); });
                     else
-                        failureFunction(task.Exception.Message);
+                        failureFunction(reason);
 
                     return;
                 }
@@ -132,8 +139,9 @@
 
         /// <summary>
         /// Both query values are URL-encoded, so domainKey "a b" is sent as "a+b". The raw body is
-        /// returned without parsing, and a non-200 status gives an empty string. A failed or
-        /// timed-out send leaves the task Canceled, as in HasActiveSession.
+        /// returned without parsing, and a non-200 status the response reports gives an empty
+        /// string. A failed or timed-out send faults the task with the send's own exceptions, as
+        /// in HasActiveSession.
         /// </summary>
         public Task<string> GetTransferToken(TimeSpan timeout, string domainKey, string relativeLinkoutPath)
         {
@@ -149,6 +157,11 @@
 
             return SendAsync(request, (int)timeout.TotalMilliseconds).ContinueWith(
                 sendTask => {
+                    if (sendTask.IsFaulted || sendTask.IsCanceled)
+                    {
+                        return FromFailedSend<string>(sendTask);
+                    }
+
                     if (sendTask.Result.StatusCode != HttpStatusCode.OK)
                     {
                         return Task.Factory.StartNew(() => {
@@ -163,7 +176,7 @@
                             return stream.ReadToEnd();
                         }
                     }, TaskCreationOptions.AttachedToParent);
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler).Unwrap();
+                }, CancellationToken.None, TaskContinuationOptions.None, scheduler).Unwrap();
         }
 
         /// <summary>
@@ -187,10 +200,11 @@
 
                 if (task.IsFaulted)
                 {
+                    var reason = DescribeFailure(task.Exception);
                     if (WebView2Mode)
-                        Task.Run(() => { InvokeMemberHelper.InvokeDispMethod(failureFunction, null, task.Exception.Message); });
+                        Task.Run(() => { InvokeMemberHelper.InvokeDispMethod(failureFunction, null, reason); });
                     else
-                        failureFunction(task.Exception.Message);
+                        failureFunction(reason);
 
                     return;
                 }
@@ -247,6 +261,40 @@
         }
 
         /// <summary>
+        /// Gives the continuations above a task that ends the way the send did: canceled when the
+        /// send was canceled, otherwise faulted with the send's flattened exceptions, so the cause
+        /// reaches the caller instead of being dropped.
+        /// </summary>
+        private static Task<TResult> FromFailedSend<TResult>(Task sendTask)
+        {
+            var failed = new TaskCompletionSource<TResult>();
+            if (sendTask.IsCanceled)
+                failed.SetCanceled();
+            else
+                failed.SetException(sendTask.Exception.Flatten().InnerExceptions);
+
+            return failed.Task;
+        }
+
+        /// <summary>
+        /// Turns a fault into the text handed to a script's failure callback. A request that was
+        /// aborted at its timeout, or timed out, keeps the fixed message script callers already
+        /// know; any other fault gives the message of its first underlying exception.
+        /// </summary>
+        private static string DescribeFailure(AggregateException exception)
+        {
+            Exception inner = exception.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
+            var webException = inner as WebException;
+            if (webException != null
+                && (webException.Status == WebExceptionStatus.Timeout || webException.Status == WebExceptionStatus.RequestCanceled))
+            {
+                return "Operation timeout or cancellation";
+            }
+
+            return inner.Message;
+        }
+
+        /// <summary>
         /// Attaches the cookies CookieManager holds for the request URI and writes a UTF-8 body
         /// only when data is non-empty; contentType applies only together with a body. It then
         /// blocks a thread for up to timeout ms while waiting on the response.
